The cupid statue only works as a two-seat decoration. A statue set up with more entry points breaks as soon as a character in the third or a later seat looks for its partner, and only the first two seats can ever bring up a heart. We want statues that seat several couples: neighbouring seats form a pair, and each pair can have its own heart, shown only while both of its seats are filled. A seat left without a neighbour simply has no partner. Existing two-seat statues must behave exactly as today, with no setup changes.

The limit to one couple sits in two places. GetPartner computes the other seat as 1 minus characterIndex, which is right for seats 0 and 1 and for nothing else. Update tests m_AssignedCharacter[0] and m_AssignedCharacter[1] by literal index and drives the single m_HeartAnimation from them. The class comment speaks of seats 0 and 1 as well, so the restriction is known, but no pairing beyond those two seats on a statue with more entry points gives a usable result.

Take a statue with four entries. A character holding characterIndex 2 asks for its partner, and the present expression gives 1 - 2 = -1, so the array access throws IndexOutOfRangeException. Index 3 gives -2 and fails the same way. The character state returns the result of GetPartner directly, so the exception goes up through its own code. Even if the lookup succeeded, two characters on seats 2 and 3 would never start a heart, because Update does not look at those seats.

The natural rule is that neighbouring seats belong together: 0 with 1, 2 with 3, and so on. Flipping the lowest bit of the index expresses exactly that. Index 0 gives 1 and index 1 gives 0, which matches the old subtraction for every value that works today, while 2 gives 3 and 3 gives 2. I prefer this to a configurable table of partners, because a table would need filling in on each existing statue and could be made inconsistent, with seat A pointing to B and B pointing elsewhere.

An odd number of entries needs a decision. With three seats, index 2 maps to 3, which is past the end of the array. I want that to read as an empty seat rather than an error, so a small helper, GetAssigned, returns null for a seat the statue does not have. GetPartner already returns null while the partner has not registered, so the caller gets a value it must already cope with; the character probably waits out its time and leaves, though that is worth checking in play. No negative index can arise, since flipping the low bit of a non-negative index stays non-negative.

For the hearts I keep m_HeartAnimation as the heart of the first pair. Turning that field into an array would drop the reference stored in existing prefabs, and those statues would lose their heart without anyone touching them. A second serialized array, m_ExtraHeartAnimations, holds the hearts of the later pairs and starts empty, so a statue that never sets it runs only the first-pair path. Element 0 of it belongs to the pair on seats 2 and 3. Later pairs without a heart still find each other; they just show no animation.

The play and stop logic moves into UpdateHeart, which takes a heart and a pair index and keeps the existing order: activate the object before Play, and stop it before hiding it. Both tests use one isPaired value, so the two conditions cannot drift apart. The clip name check stays as it is, which means the extra hearts must use the same NyankoCupidStatueHeart clip; otherwise IsPlaying would stay false and Play would be called every frame. I note that beside the new field. An unassigned element in the array fails just as an unassigned m_HeartAnimation does now.

One side effect is that a statue with a single entry no longer throws in Update, where reading seat 1 is out of range today. It now just never shows a heart. An extra heart set up for seats that do not exist likewise stays idle. I leave the rest of the statue's behaviour alone: which entry an arriving character is given, and how the statue reports itself busy or playing as a whole, probably still follow rules made with two seats in mind and deserve a separate look once a larger statue exists.

A test should pin down the partner lookup for indices 0 to 3 on a four-seat statue, and null for index 2 on a three-seat one. It should also fill seats 2 and 3 only and check that the second heart plays while the first does not, then empty seat 3 and check that the second heart stops and its object is inactive. A two-seat case with no extra hearts guards the existing behaviour.

@@ -3,8 +3,9 @@
  * together. IsUsable reserves the first free entry in reach by setting its bit in m_UseBit and
  * returns a RoutineParam of that entry's points and timings. The character state then registers
  * with Assign, finds the other seat through GetPartner, and ends with Finish, which clears both
- * bit and seat. Update plays the heart animation while seats 0 and 1 are both filled and stops and
- * hides it otherwise. Statue animations run only while no entry is in use.
+ * bit and seat. Neighbouring seats form pairs (0 and 1, 2 and 3, ...). Update plays the heart
+ * animation of a pair while both of its seats are filled and stops and hides it otherwise. Statue
+ * animations run only while no entry is in use.
  */
 using UnityEngine;
 
@@ -50,6 +51,9 @@
     //ハートアニメーション
     [SerializeField]
     Animation m_HeartAnimation;
+    //２組目以降のハートアニメーション（クリップは１組目と同じ物を使う）
+    [SerializeField]
+    Animation[] m_ExtraHeartAnimations = new Animation[0];
 
     //使用者の管理
     CharacterState_Decoparts_NyankoCupidStatue[] m_AssignedCharacter;
@@ -119,27 +123,42 @@
     }
 
     /// <summary>
-    /// Reads seats 0 and 1 directly every frame, so the statue needs at least two entry points.
+    /// Updates the heart of each pair every frame.
     /// </summary>
     protected override void Update()
     {
         base.Update();
 
+        UpdateHeart(m_HeartAnimation, 0);
+        for (int i = 0; i < m_ExtraHeartAnimations.Length; ++i)
+        {
+            // The first pair has its own field, so element i belongs to pair i + 1.
+            UpdateHeart(m_ExtraHeartAnimations[i], i + 1);
+        }
+    }
+
+    /// <summary>
+    /// ペアが揃っている間だけハートを再生 (pair n sits on seats 2n and 2n + 1)
+    /// </summary>
+    private void UpdateHeart(Animation heart, int pairIndex)
+    {
+        bool isPaired = GetAssigned(pairIndex * 2) != null && GetAssigned(pairIndex * 2 + 1) != null;
+
         //２匹とも居ていて、ハートアニメーションが再生中でなければ再生
-        if (m_AssignedCharacter[0] != null && m_AssignedCharacter[1] != null && !m_HeartAnimation.IsPlaying("NyankoCupidStatueHeart"))
+        if (isPaired && !heart.IsPlaying("NyankoCupidStatueHeart"))
         {
             // The heart object is activated before Play, since an inactive GameObject does not
             // animate.
-            m_HeartAnimation.gameObject.SetActive(true);
-            m_HeartAnimation.Play();
-        }
-
-        if (m_AssignedCharacter[0] == null || m_AssignedCharacter[1] == null)
-        {
-            if (m_HeartAnimation.IsPlaying("NyankoCupidStatueHeart"))
+            heart.gameObject.SetActive(true);
+            heart.Play();
+        }
+
+        if (!isPaired)
+        {
+            if (heart.IsPlaying("NyankoCupidStatueHeart"))
             {
-                m_HeartAnimation.Stop();
-                m_HeartAnimation.gameObject.SetActive(false);
+                heart.Stop();
+                heart.gameObject.SetActive(false);
             }
         }
     }
@@ -234,9 +253,17 @@
     /// </summary>
     public CharacterState_Decoparts_NyankoCupidStatue GetPartner(RoutineParam param)
     {
-        // 1 - index maps seat 0 to 1 and seat 1 to 0, so pairing covers only the first two seats;
-        // null while the partner has not registered.
-        return m_AssignedCharacter[1 - param.characterIndex];
+        // Flipping the lowest bit maps seat 0 to 1, 1 to 0, 2 to 3 and so on; null while the
+        // partner has not registered or when the last seat has no neighbour.
+        return GetAssigned(param.characterIndex ^ 1);
+    }
+
+    /// <summary>
+    /// 席の使用者を返す（存在しない席ならnull）
+    /// </summary>
+    private CharacterState_Decoparts_NyankoCupidStatue GetAssigned(int seatIndex)
+    {
+        return seatIndex < m_AssignedCharacter.Length ? m_AssignedCharacter[seatIndex] : null;
     }
 
     /// <summary>
